In a reward tier row, dragging an icon only moves the outer list, even when the tier has more icons than its strip can show. Icons past the strip's edge then cannot be brought into view by dragging the ones that are visible, so players cannot see or tap everything the tier gives. When a tier's icons are wider than the strip, a drag on an icon should move the strip too, while still moving the outer list. Tiers that fit should behave as now. A row given new data must show its strip at the start and at rest.

Every icon built in CommitData gets one UIDragScrollView, and its target is mDrag.scrollView, the view that the row itself drags. The comment there says as much: dragging an icon scrolls the outer list. The row also holds mScrollView, the scroll view on RewardList, and calls ResetPosition on it for each new tier, but no icon ever hands it a drag. So the strip is treated as something that scrolls, while the icons covering it give the player no way to scroll it.

That does not matter for a tier with a few rewards. It matters once the row of icons is wider than the visible part of the strip, because the icons beyond the edge are clipped and the icons in view only move the list. Clicking an icon is how its details are shown, so an icon that cannot be reached is also a reward whose details cannot be opened.

The obvious fix is to point the icon's drag at mScrollView instead of mDrag.scrollView. I don't want that, because the icons take up most of the row, and a player who starts a swipe on one would no longer move the outer list. NGUI sends drag messages to every component on the touched object, so an icon can carry two UIDragScrollView components, one per view. Each UIScrollView moves only along its configured movement. The strip is probably set to horizontal and the outer list to vertical, in which case a sideways drag goes to the strip and an up or down drag goes to the list. Those two settings should be checked on the prefab, since with the same axis on both, one drag would move both.

I add the second target only when the icons really overflow. A scroll view whose content fits can, depending on its settings, still be pulled and then spring back, which would be a pointless wobble on short tiers. Keeping the second component off those icons leaves them with exactly the one drag target they have today, and I don't have to alter any setting on the strip's scroll view.

For the overflow test I compute the width from the grid instead of asking the scroll view for its bounds. At that point the new icons all sit at Vector3.zero, the layout is deferred through repositionNow, and the destroyed icons may still be counted until the frame ends, so measured bounds would be wrong. The count of columns, mItemGrid.cellWidth and the icon size are known straight away. The last icon takes only its own 110 units, not a whole cell, so the width is the cells before it plus one icon. The 110 becomes ICON_SIZE, so the collider and the calculation cannot drift apart.

As an example, take a cell width of 120 and a strip 480 wide. A tier with eight rewards needs 7 * 120 + 110 = 950. Under the present lines each of those icons drags only the outer list, and everything past the edge stays out of reach; under the new ones 950 is greater than 480, so each icon drags the strip as well. A tier with four rewards needs 470, which fits, and its icons keep the single outer target.

The grid can also wrap. With maxPerLine at 4, eight rewards form two lines of four, the width is 470 again, and the strip is not made draggable. A grid that does not arrange horizontally is not a single strip in this sense, so the check answers false and such a row keeps its present behaviour. An exact fit also counts as fitting, because the comparison is strictly greater.

Letting players flick the strip brings one new concern. A row may be given another tier while its strip is still sliding, and ResetPosition probably does not clear the momentum left in the view, so the fresh icons could drift away from the start. I set currentMomentum to zero just before the reset. Another side effect is that a mouse wheel over an icon in an overflowing tier will probably reach the strip too, as UIDragScrollView passes scroll messages on as well; I accept that.

A test should pin down the number of UIDragScrollView components per icon and their targets: one for a tier that fits, including the exact fit, and two for a tier that overflows. It should also switch a row from a long tier to a short one in mid-flick and check that the strip is at its start with no momentum. Dragging on both axes is best tried by hand on a device.

@@ -7,9 +7,13 @@
 
 public class HellBattleRewardItemRenderer : UIItemRenderer
 {
+    // Width and height of an icon's click area, in the units of the grid's cells.
+    private const float ICON_SIZE = 110f;
+
     private UILabel mLblStar;
     private UIGrid mItemGrid;
     private UIScrollView mScrollView;
+    private UIPanel mStripPanel;
     private UIDragScrollView mDrag;
     private List<GameObject> mGame;
 
@@ -19,6 +23,7 @@
         mLblStar.text = string.Empty;
         mItemGrid = UnityHelper.Get<UIGrid>(transform, "RewardList/Grid");
         mScrollView = UnityHelper.Get<UIScrollView>(transform, "RewardList");
+        mStripPanel = UnityHelper.Get<UIPanel>(transform, "RewardList");
         mDrag = transform.GetComponent<UIDragScrollView>();
         mGame = new List<GameObject>();
         base.Start();
@@ -30,6 +35,9 @@
         {
             // The scroll position is reset before rebuilding, so newly assigned data starts at the
             // strip's initial position.
+            // Leftover momentum is cleared as well, or a strip flicked just before would keep
+            // sliding under the new icons.
+            mScrollView.currentMomentum = Vector3.zero;
             mScrollView.ResetPosition();
             BattleHellRewardInfoValue vo = (BattleHellRewardInfoValue)mData;
             GameObject gameObj = AssetManager.LoadAtControls("GoodsItemRenderer");
@@ -40,6 +48,7 @@
                 Destroy(mGame[i].gameObject);
             }
             mGame.Clear();
+            bool dragStrip = IsWiderThanStrip(vo.reward.Length);
             for (int i = 0; i < vo.reward.Length; i++)
             {
                 GameObject item = Instantiate(gameObj) as GameObject;
@@ -48,10 +57,15 @@
                 item.transform.localPosition = Vector3.zero;
                 // Each icon passes drags to the scroll view of the row's own UIDragScrollView, so
                 // dragging an icon scrolls the outer list.
-                UIDragScrollView drag = item.AddComponent<UIDragScrollView>();
-                drag.scrollView = mDrag.scrollView;
+                AddDragTarget(item, mDrag.scrollView);
+                // When the icons do not all fit, the same drags also go to the strip. Each scroll
+                // view follows only its own movement axis.
+                if (dragStrip)
+                {
+                    AddDragTarget(item, mScrollView);
+                }
                 UIGoodsItemRenderer goods = item.GetComponent<UIGoodsItemRenderer>();
-                item.GetComponent<BoxCollider>().size = new Vector2(110, 110);
+                item.GetComponent<BoxCollider>().size = new Vector2(ICON_SIZE, ICON_SIZE);
                 // Each reward entry goes to the icon as it is, without the ToValue conversion that
                 // HellBattleRewardController applies.
                 goods.Data = vo.reward[i];
@@ -64,6 +78,29 @@
         }
     }
 
+    // Tells whether that many icons take more width than the strip shows. It is worked out from the
+    // grid's settings, because the grid has not placed the new icons yet when this is needed.
+    private bool IsWiderThanStrip(int count)
+    {
+        if (mItemGrid.arrangement != UIGrid.Arrangement.Horizontal)
+        {
+            return false;
+        }
+        int columns = count;
+        if (mItemGrid.maxPerLine > 0)
+        {
+            columns = Mathf.Min(count, mItemGrid.maxPerLine);
+        }
+        float width = (columns - 1) * mItemGrid.cellWidth + ICON_SIZE;
+        return width > mStripPanel.finalClipRegion.z;
+    }
+
+    private void AddDragTarget(GameObject item, UIScrollView view)
+    {
+        UIDragScrollView drag = item.AddComponent<UIDragScrollView>();
+        drag.scrollView = view;
+    }
+
     private void OnClickItem(string type, object data)
     {
         if (type == UIGoodsItemRenderer.ITEM_CLICK && data != null)
